The client style keeps seven separate panel background colours that all start at the same grey, with the value (240, 240, 240) written out seven times. Making every panel one colour, for example for a darker theme, takes seven separate assignments. Putting the panels back to their starting colours means knowing and retyping those literals. A settings screen also cannot easily tell whether the panels still share one background or are still at their defaults. We want one shared source for the default panel colours and simple ways to apply one background to every panel, to restore the defaults, and to query both states. The XML layout must stay unchanged.

Today the class pairs each colour with a private field, an XmlIgnore Color property and a string surrogate marked with XmlElement. Six panel backgrounds and the status background are each initialised with their own Color.FromArgb(240, 240, 240). The text colour is initialised with Color.FromArgb(51, 51, 51). The comment on pnlBackColor says outright that the grey is repeated in every initializer, so changing one leaves the other six untouched. That is the awkwardness. There is no single place that says what the default panel grey is, and nothing in the class treats the seven backgrounds as a group, although they clearly form one.

This shows up in practice wherever a form style is built. KnFormStyle holds a clientStyle field created with new KnClientStyle(). Any code that themes the client area has to set PnlBackColor, PnlToolsBackColor, PnlTabBackColor, PnlFundsBackColor, PnlOrderBackColor, PnlDetailBackColor and PnlStatusBackColor one by one, and it is easy to forget one. A "restore defaults" action has to copy the 240 and 51 literals from this class and will drift from them if someone changes the class later.

First I introduce two public static readonly Color fields, DefaultPanelBackColor and DefaultPanelForeColor, holding exactly the two values already used. All eight colour initializers then refer to them rather than to literals. Each panel still has its own field, so each one can still be restyled on its own. Only the starting value now comes from one place. I choose static readonly fields over const because Color is a struct and cannot be a const. Static field initializers run before any instance is constructed, so the instance initializers can safely read them.

I am also concerned about serialization. XmlSerializer ignores static members, so the two new fields add no elements. The element names PnlBackColor and the others stay on the same surrogate properties. The public fields clientFrameStyle and clientTabStyle are untouched and still produce the nested elements named in the header. Saved style files therefore read and write exactly as before.

Second, I add a method, SetAllPanelBackColors(Color), that writes one colour into all seven background fields. It deliberately leaves pnlForeColor alone, because the text colour has a different default and a different purpose. It also leaves clientFrameStyle and clientTabStyle alone. Those are separate objects with their own members, and this class should not reach into them. The method writes the fields directly rather than going through the properties. The setters are plain assignments, so the result is the same either way.

Third, ResetPanelColors restores all seven backgrounds to DefaultPanelBackColor and the text colour to DefaultPanelForeColor. I keep it limited to the colours this class owns. Resetting the nested frame and tab styles by replacing them with new instances would look tempting, since the file already creates them with new KnFrameStyle() and new KnTabUserControlStyle(). But any caller that has kept a reference to the old nested object would then be editing an object the style no longer uses. That side effect does not belong in a colour reset, and the method's summary says explicitly that the nested styles are not touched.

Fourth, I add two read-only queries a settings screen can bind to. HasUniformPanelBackColor is true when all seven backgrounds hold the same colour. HasDefaultPanelColors is true when the backgrounds are uniform, equal to the default grey, and the text colour equals the default text colour. Both carry XmlIgnore. XmlSerializer would probably skip get-only properties anyway, but the class already marks every non-surrogate property that way, and being explicit keeps the stored format safe if someone later adds a setter.

A subtle point is how colours are compared. The Color == operator compares not just the ARGB value but also whether the colour is a known or named colour. Color.FromArgb(245, 245, 245) and Color.WhiteSmoke have the same channels, yet == treats them as different. Colours may come back from KnXmlHelper.DeserializeColor or from a picker in either form, so I compare ToArgb() values through a small private helper. That way "the same colour" means the same channels, which is what a user sees on screen.

Here is one example. Take a freshly constructed style. Under the present code every background is (240, 240, 240), but there is no way to ask whether the panels match. Under the new code, HasUniformPanelBackColor and HasDefaultPanelColors both return true. If the caller then sets PnlToolsBackColor to Color.FromArgb(250, 250, 250), both queries return false. After ResetPanelColors the tools panel is back at (240, 240, 240) and both queries return true again.

A second example is a dark theme. Today it takes seven assignments of Color.FromArgb(45, 45, 48). With the new method, SetAllPanelBackColors(Color.FromArgb(45, 45, 48)) sets all seven in one call. After it, HasUniformPanelBackColor is true and HasDefaultPanelColors is false. The serialized XML then holds the same seven PnlXxxBackColor elements it would have held after the seven separate assignments, because the surrogates read the same fields.

Several comments have to change so they stay true. The summary on pnlBackColor currently says the grey is repeated in each initializer. It now has to say that every background starts from the shared default and still keeps its own field. The file header already says the colours are stored separately and start at (240, 240, 240) and (51, 51, 51). I extend it to mention the shared defaults and the bulk operations. The summary on the status background, which says it starts at the same grey, stays accurate.

Nothing existing is renamed or removed. Every public property and field keeps its name and type, and the parameterless constructor that XmlSerializer and KnFormStyle rely on stays implicit. The starting values are bit-for-bit the same, because DefaultPanelBackColor and DefaultPanelForeColor are built with the same Color.FromArgb calls as before. So a newly constructed style, and a style read from existing XML, behave exactly as they do today.

Tests should pin down several things. A new instance reports both queries as true. SetAllPanelBackColors changes all seven background properties and neither PnlForeColor nor the nested style references. ResetPanelColors restores both defaults after arbitrary changes and keeps the same clientFrameStyle and clientTabStyle instances. A named colour and an equal unnamed FromArgb colour count as uniform. A round trip through XmlSerializer produces the same element names as before, with no new elements.

@@ -2,9 +2,12 @@
  * Groups the background and text colours of a client area's panels with a nested frame style and
  * tab style, using the same pairing of a private field, an XmlIgnore Color property and a string
  * XML surrogate as the other style classes. Seven panel background colours all start at the same
- * light grey (240, 240, 240) but are stored separately, so each panel can be restyled on its own;
- * only the text colour starts darker, at (51, 51, 51). Both style fields are public and are
- * written as nested XML elements named clientFrameStyle and clientTabStyle.
+ * light grey (240, 240, 240), taken from one shared default, but are stored separately, so each
+ * panel can be restyled on its own; only the text colour starts darker, at (51, 51, 51), also
+ * taken from a shared default. The backgrounds can be set to one colour in a single call, and all
+ * panel colours can be put back to their defaults. Both style fields are public and are written
+ * as nested XML elements named clientFrameStyle and clientTabStyle; the shared defaults are
+ * static and are not written to XML.
  */
 using DorriVik.BravaTor;
 using System.Drawing;
@@ -13,13 +16,29 @@
 {
     public class KnClientStyle
     {
-        #region 
-
-        /// <summary>
-        /// Every panel background in this class repeats this value in its own initializer, so
-        /// changing it here leaves the other six untouched.
-        /// </summary>
-        private Color pnlBackColor = Color.FromArgb(240, 240, 240);
+        #region Defaults
+
+        /// <summary>
+        /// The light grey that every panel background starts from. Static, so the serializer does
+        /// not write it.
+        /// </summary>
+        public static readonly Color DefaultPanelBackColor = Color.FromArgb(240, 240, 240);
+
+        /// <summary>
+        /// The dark grey that the panel text starts from. Static, so the serializer does not
+        /// write it.
+        /// </summary>
+        public static readonly Color DefaultPanelForeColor = Color.FromArgb(51, 51, 51);
+
+        #endregion
+
+        #region 
+
+        /// <summary>
+        /// Every panel background in this class starts from DefaultPanelBackColor, but each keeps
+        /// its own field, so changing this one leaves the other six untouched.
+        /// </summary>
+        private Color pnlBackColor = DefaultPanelBackColor;
 
         [XmlIgnore]
         public Color PnlBackColor
@@ -42,7 +61,7 @@
 
         #region 
 
-        private Color pnlForeColor = Color.FromArgb(51, 51, 51);
+        private Color pnlForeColor = DefaultPanelForeColor;
 
         [XmlIgnore]
         public Color PnlForeColor
@@ -68,7 +87,7 @@
 
         #region 
 
-        private Color pnlToolsBackColor = Color.FromArgb(240, 240, 240);
+        private Color pnlToolsBackColor = DefaultPanelBackColor;
 
         [XmlIgnore]
         public Color PnlToolsBackColor
@@ -87,7 +106,7 @@
 
         #region 
 
-        private Color pnlTabBackColor = Color.FromArgb(240, 240, 240);
+        private Color pnlTabBackColor = DefaultPanelBackColor;
 
         [XmlIgnore]
         public Color PnlTabBackColor
@@ -106,7 +125,7 @@
 
         #region 
 
-        private Color pnlFundsBackColor = Color.FromArgb(240, 240, 240);
+        private Color pnlFundsBackColor = DefaultPanelBackColor;
 
         [XmlIgnore]
         public Color PnlFundsBackColor
@@ -125,7 +144,7 @@
 
         #region 
 
-        private Color pnlOrderBackColor = Color.FromArgb(240, 240, 240);
+        private Color pnlOrderBackColor = DefaultPanelBackColor;
 
         [XmlIgnore]
         public Color PnlOrderBackColor
@@ -144,7 +163,7 @@
 
         #region 
 
-        private Color pnlDetailBackColor = Color.FromArgb(240, 240, 240);
+        private Color pnlDetailBackColor = DefaultPanelBackColor;
 
         [XmlIgnore]
         public Color PnlDetailBackColor
@@ -167,7 +186,7 @@
         /// The status panel background is kept apart from the other panels even though it starts at
         /// the same grey.
         /// </summary>
-        private Color pnlStatusBackColor = Color.FromArgb(240, 240, 240);
+        private Color pnlStatusBackColor = DefaultPanelBackColor;
 
         [XmlIgnore]
         public Color PnlStatusBackColor
@@ -190,5 +209,72 @@
         /// clientTabStyle.
         /// </summary>
         public KnTabUserControlStyle clientTabStyle = new KnTabUserControlStyle();
+
+        #region Panel colour operations
+
+        /// <summary>
+        /// Gives all seven panel backgrounds the same colour in one call. The text colour and the
+        /// nested frame and tab styles are left as they are.
+        /// </summary>
+        public void SetAllPanelBackColors(Color color)
+        {
+            pnlBackColor = color;
+            pnlToolsBackColor = color;
+            pnlTabBackColor = color;
+            pnlFundsBackColor = color;
+            pnlOrderBackColor = color;
+            pnlDetailBackColor = color;
+            pnlStatusBackColor = color;
+        }
+
+        /// <summary>
+        /// Puts the seven panel backgrounds and the text colour back to their defaults. The nested
+        /// frame and tab styles are not touched, so references to them stay valid.
+        /// </summary>
+        public void ResetPanelColors()
+        {
+            SetAllPanelBackColors(DefaultPanelBackColor);
+            pnlForeColor = DefaultPanelForeColor;
+        }
+
+        /// <summary>
+        /// True when all seven panel backgrounds hold the same colour. Colours are compared by
+        /// their ARGB value, so a named colour and an equal FromArgb colour count as the same.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUniformPanelBackColor
+        {
+            get
+            {
+                return SameColor(pnlToolsBackColor, pnlBackColor)
+                    && SameColor(pnlTabBackColor, pnlBackColor)
+                    && SameColor(pnlFundsBackColor, pnlBackColor)
+                    && SameColor(pnlOrderBackColor, pnlBackColor)
+                    && SameColor(pnlDetailBackColor, pnlBackColor)
+                    && SameColor(pnlStatusBackColor, pnlBackColor);
+            }
+        }
+
+        /// <summary>
+        /// True when every panel background is the default grey and the text colour is the
+        /// default text colour, compared by ARGB value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultPanelColors
+        {
+            get
+            {
+                return HasUniformPanelBackColor
+                    && SameColor(pnlBackColor, DefaultPanelBackColor)
+                    && SameColor(pnlForeColor, DefaultPanelForeColor);
+            }
+        }
+
+        private static bool SameColor(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
+        }
+
+        #endregion
     }
 }
